Saving an existing campaign can leave the in-memory campaign list out of step with what the repository stored. When a save fails, the selected campaign keeps the rejected edits. The next successful save of any campaign then persists those edits too, because the whole list is always written. Separately, if the selection still points at an object from before a reload, an update only changes that orphaned object. The repository receives the unedited list, yet the user is told the campaign was updated. Saves must apply exactly the accepted edits to the list that is stored.

In SaveCampaignAsync an existing campaign is handled by taking SelectedCampaign and writing CampaignName, Description, MessageText, Attachments and LastModifiedAt straight onto it. After that, _allCampaigns is handed to _campaignRepository.SaveAsync. The inner catch only undoes the new-campaign case by removing the freshly appended entry. The comment above the assignments already admits the other half: for an existing campaign the values "stay in memory even if the save below fails."

That is not harmless, because the repository always receives the whole list. Take an existing campaign named "Promo". The user renames it to "Promo Julho" and SaveAsync throws. The object in _allCampaigns now carries "Promo Julho" and a fresh LastModifiedAt, and the user sees "Erro ao salvar campanha." Suppose the user then selects another campaign and saves it successfully. The same list still holds "Promo Julho", so that rename is persisted even though its own save was reported as failed and never retried. A failed save needs to leave the campaign object exactly as it was before.

For the fix I capture the five fields the save overwrites, right after the target campaign is resolved and before anything is assigned. In the inner catch, the existing-campaign branch writes them back, while the new-campaign branch keeps removing the appended entry as today. Attachments is restored as the previous list reference. The editor holds its own ObservableCollection copy anyway, so nothing the user sees is disturbed. I use var for the captured locals so I do not assume the exact declared types on Campaign, such as whether Description is nullable.

I considered rebuilding the campaign from a clone, or re-reading it from the repository on failure. Cloning would need a copy method the model probably does not have. Re-reading would add another call that can fail, inside an error path. Restoring the handful of fields the method itself just overwrote is symmetric with what it already does for new campaigns. The editor fields stay untouched in both branches, so the user's typed text survives and a retry is just another click on save.

The second weakness is in the same spot. The code assumes SelectedCampaign is one of the objects in _allCampaigns. A reload assigns _allCampaigns a brand-new list from the repository, and it probably does not remap the selection. If the old instance is still selected afterwards, the save writes the edits onto an object that is no longer in the master list. The repository gets the unedited list and the toast says "Campanha atualizada com sucesso." For example, with a stale instance of Id 7, a rename changes only that orphan and the stored campaign 7 keeps its old name.

So the existing-campaign branch now resolves its target inside _allCampaigns. If the selected instance is in the list by reference, it is used, which is exactly today's behaviour in the normal case. Otherwise, when the selection has an Id above zero, the list entry with that Id is used. This matches how DeleteCampaignAsync already removes by Id and treats Id 0 or below as never stored.

If neither lookup finds anything, I throw InvalidOperationException. Because this sits inside the outer try, it ends in the existing error status and toast rather than a silent no-op. I rejected silently appending the orphan: after a reload, a campaign missing from the stored list was probably deleted, and re-adding it would resurrect it without the user asking. In the rename example, after the fix the list's own instance of Id 7 receives "Promo Julho", that is what SaveAsync persists, and the selection moves to it.

That last point changes what happens after a successful save. When the resolved campaign is a different instance from the old selection, assigning SelectedCampaign = campaign now raises the change event. OnSelectedCampaignChanged then reloads the editor from the saved object, just as it does for a new campaign. The comment there says the event fires only for new campaigns, so I reword it to cover the replaced-instance case. The doc comment on _allCampaigns gets a clause saying existing campaigns are edited through their own instance in this list. The comment above the assignments loses its sentence about edits surviving a failed save, since that is no longer true. The inner catch comment now describes both rollbacks.

Some edge cases are worth noting. For a new campaign the captured values are just the defaults of a fresh Campaign and are never used, because isNew takes the removal path. If SaveAsync partially persisted before throwing, the in-memory object reverts while storage may differ. That was already true for new campaigns, and a reload reconciles it. The success path, the two-second status reset and the validation order are all unchanged.

A test should use a repository whose SaveAsync throws. It should load one campaign, select it, change the name and save, then assert that the list's object still has the original Name and LastModifiedAt while CampaignName still shows the edit. A second test should load, select, reload so the repository returns fresh instances with the same Ids, then edit and save. It should assert that the list passed to SaveAsync contains the new name and that SelectedCampaign is the list's instance afterwards. A third case should select an instance whose Id is absent from the reloaded list and confirm that the save reports an error without touching the list.

@@ -72,7 +72,8 @@
     /// <summary>
     /// Master list of the subscription's campaigns. Campaigns is only a copy of it for binding, and
     /// SaveAsync always receives this whole list, so a new campaign must be added here before
-    /// saving.
+    /// saving, and an existing campaign is edited through its own instance in this list rather
+    /// than through a selection that may predate the last load.
     /// </summary>
     private System.Collections.Generic.List<Campaign> _allCampaigns = new();
     /// <summary>
@@ -294,12 +295,27 @@
             }
             else
             {
-                campaign = SelectedCampaign!;
-            }
+                // A reload replaces _allCampaigns with fresh objects, so the selection can still
+                // point at an older instance. Editing that one would never reach the repository,
+                // so the entry of the master list is used: the same instance, or the stored
+                // campaign with the same Id.
+                var selected = SelectedCampaign!;
+                campaign = _allCampaigns.FirstOrDefault(c => ReferenceEquals(c, selected))
+                    ?? (selected.Id > 0 ? _allCampaigns.FirstOrDefault(c => c.Id == selected.Id) : null)
+                    ?? throw new InvalidOperationException("Campanha selecionada não está na lista carregada.");
+            }
+
+            // The previous values of an existing campaign are kept so a failed save can put them
+            // back; otherwise the shared object would keep edits the repository never accepted,
+            // and the next save of any campaign would persist them along with the whole list.
+            var previousName = campaign.Name;
+            var previousDescription = campaign.Description;
+            var previousMessageText = campaign.MessageText;
+            var previousAttachments = campaign.Attachments;
+            var previousLastModifiedAt = campaign.LastModifiedAt;
 
             // The name and description are stored trimmed, but the message text is stored exactly
-            // as typed. For an existing campaign these assignments change the shared object
-            // directly, so they stay in memory even if the save below fails.
+            // as typed.
             campaign.Name = CampaignName.Trim();
             campaign.Description = Description?.Trim() ?? string.Empty;
             campaign.MessageText = MessageText ?? string.Empty;
@@ -312,18 +328,32 @@
             }
             catch
             {
-                // Only a newly created entry is rolled back on failure. The exception is rethrown
-                // so the outer catch reports it.
-                if (isNew) _allCampaigns.Remove(campaign);
+                // A newly created entry is taken out of the list again, and an existing campaign
+                // gets its previous values back. The editor fields keep what the user typed, so the
+                // save can simply be retried. The exception is rethrown so the outer catch reports
+                // it.
+                if (isNew)
+                {
+                    _allCampaigns.Remove(campaign);
+                }
+                else
+                {
+                    campaign.Name = previousName;
+                    campaign.Description = previousDescription;
+                    campaign.MessageText = previousMessageText;
+                    campaign.Attachments = previousAttachments;
+                    campaign.LastModifiedAt = previousLastModifiedAt;
+                }
                 throw;
             }
 
             // Update UI
             Campaigns = new ObservableCollection<Campaign>(_allCampaigns);
             HasCampaigns = true;
-            // For a new campaign this selection change runs OnSelectedCampaignChanged, which
-            // reloads the editor from the saved object. If the same campaign was already selected,
-            // no change event fires.
+            // For a new campaign, or when the selection pointed at an older instance that the
+            // master list has replaced, this selection change runs OnSelectedCampaignChanged,
+            // which reloads the editor from the saved object. If the same instance was already
+            // selected, no change event fires.
             SelectedCampaign = campaign;
 
             // Force refresh of ComboBox selected item
